When a preserving resize fails partway, the inventory is left half-changed. Stacks already moved to new slots stay there even though the call reports failure, and those slots can lie outside the grid that is still in place. A failed resize should leave the storage unit exactly as it was: the old size, every stack in its original slot, and no moves reported.

SetSizePreserveItems works in stages. It first finds stacks that are out of the new bounds or share a cell, then rewrites their m_gridPos into free cells, then calls SetSizeRaw, and finally reads the size back and checks every item's position. Each later stage can still return false: the setter may not establish the requested size, the verification may find a stray item, or an exception may land in the catch. By then the relocation loop has already changed m_gridPos on the overflow stacks and incremented movedItems, and nothing puts them back. The caller gets false together with a non-zero movedItems and an inventory that matches neither the old layout nor the new one.

This is worse than cosmetic, because relocated slots are chosen inside the new bounds, not the old ones. Take a 5x4 grid whose first three columns are full (12 stacks) plus one stack at 4,0, resized to 3x6. The count check passes (13 ≤ 18). The stack at 4,0 overflows and lands at 0,4. If the setter then fails to apply 3x6, the grid is still 5x4 and the stack sits at 0,4, one row past the old height. Today the call logs the setter error and returns false with movedItems = 1. With rollback, the same call returns false, the stack is back at 4,0, the size is still 5x4 and movedItems is 0.

I could add restore code to each failing return, but there are four exit paths plus the catch, and a later exit could easily miss it. One finally block guarded by a succeeded flag covers every path at once, and succeeded is set only right before the final return true. I also considered recording positions inside the relocation loop. Instead I snapshot every stack's position right after the items list is built. That keeps the bookkeeping in one spot, and restoring an untouched stack to its own slot is harmless.

The order inside the rollback matters. The old size comes back first, via SetSizeRaw and only if the current size differs, so the original slots are in bounds again before positions are rewritten. oldWidth and oldHeight move out of the try so the finally can read them. They start at -1 so that an exception thrown by GetWidth itself never leads to a resize to garbage dimensions. The early return for an unchanged size and the count-blocked return both pass through the finally: the size matches and every snapshot equals the current position, so nothing changes. movedItems is reset to 0 because callers should not see moves that were undone; it is an out parameter, so the assignment in finally reaches them. Any exception inside the rollback is logged and swallowed so it does not mask the original result. The doc comment needs a sentence about this.

A test should shrink an inventory in a way that forces relocation and then make verification or the setter fail. It should assert that the result is false, that movedItems is 0, and that every stack's original position and the original size are back. The existing case that is blocked by the count check should still return false unchanged.

@@ -160,8 +160,9 @@
         /// <summary>
         /// This variant moves stacks. Those outside the new grid, or sharing a cell with an earlier
         /// stack, get the first free cells in row-major order, and then the grid is resized and
-        /// verified. A null inventory or an unchanged size returns true, and movedItems counts the
-        /// relocations.
+        /// verified. A failed attempt restores the old size and every stack's original slot and
+        /// reports zero moves. A null inventory or an unchanged size returns true, and movedItems
+        /// counts the relocations.
         /// </summary>
         public static bool SetSizePreserveItems(Inventory inventory, int width, int height, string context, out int movedItems)
         {
@@ -169,14 +170,22 @@
             if (inventory == null) return true;
             if (width <= 0 || height <= 0) return false;
 
+            // Original slots and size, restored in the finally block below when the resize does
+            // not complete, so a failed call never leaves stacks relocated.
+            var originalPositions = new Dictionary<ItemDrop.ItemData, Vector2i>();
+            int oldWidth = -1;
+            int oldHeight = -1;
+            bool succeeded = false;
             try
             {
-                int oldWidth = inventory.GetWidth();
-                int oldHeight = inventory.GetHeight();
+                oldWidth = inventory.GetWidth();
+                oldHeight = inventory.GetHeight();
                 if (oldWidth == width && oldHeight == height) return true;
 
                 List<ItemDrop.ItemData> items = inventory.GetAllItems()?.Where(i => i != null).ToList()
                     ?? new List<ItemDrop.ItemData>();
+                foreach (var item in items)
+                    originalPositions[item] = item.m_gridPos;
                 int newCapacity = width * height;
                 if (items.Count > newCapacity)
                 {
@@ -255,6 +264,7 @@
                         return false;
                     }
                 }
+                succeeded = true;
                 return true;
             }
             catch (Exception e)
@@ -264,6 +274,29 @@
                 MagicStoragePlugin.Log.LogWarning("v1.4.5 Safe resize failed (" + context + "): " + e.GetBaseException().Message);
                 return false;
             }
+            finally
+            {
+                // Undoes a failed attempt: the old size comes back first so the old slots are in
+                // bounds again, then every stack returns to the slot it had on entry.
+                if (!succeeded && oldWidth >= 0 && oldHeight >= 0)
+                {
+                    try
+                    {
+                        if (inventory.GetWidth() != oldWidth || inventory.GetHeight() != oldHeight)
+                            SetSizeRaw(inventory, oldWidth, oldHeight);
+                        foreach (var pair in originalPositions) pair.Key.m_gridPos = pair.Value;
+                        if (movedItems > 0)
+                            MagicStoragePlugin.Log.LogInfo(string.Format(
+                                "v1.4.9 Safe resize rolled back ({0}): {1} relocated stack(s) restored in {2}x{3}.",
+                                context, movedItems, oldWidth, oldHeight));
+                        movedItems = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        MagicStoragePlugin.Log.LogWarning("v1.4.9 Safe resize rollback failed (" + context + "): " + e.GetBaseException().Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
